Cancelling a step's configuration dialog does not undo anything: whatever was typed has already gone into the configuration object and stays there. Cancel should leave the object's settings, including nested configuration data, expressions and list entries, as they were when the dialog opened, before cancel subscribers hear of it. The same should hold whenever the dialog closes without an accepted save.

A refused save also makes the screen forget it has unsaved edits, so the next OK reports an unchanged object. Edits should count as unsaved until a save is accepted or they are discarded. Change tracking should end when the dialog closes.

The presenter edits a live object. Both ways of opening the dialog subscribe to PropertyChanged on serviceConfigObj, let iBScreenLayout build controls against that same object, and then block in ShowDialog. Whatever the controls write goes straight into the object, and the only thing the presenter remembers about it is one boolean, isScreenDirty. That boolean says that something has changed, but not what it was before.

That is the cause of the Cancel problem. The cancel branch of ExecuteCommand calls Cancel() and returns CommandResult.NOK, and nothing there touches the object. A subscriber to onCancel is told that the user backed out while the object already carries the new values. I know that one caller sets data, subscribes only to onSave and calls ShowConfiguration, so in that case nobody is even told of the cancellation, let alone in a position to undo it.

Take a configuration object with a string setting that holds "10". The user types "25" and presses Cancel. Under the present lines the setting is still "25" when the dialog has gone, and the dirty flag is still true. What I want is "10" back in the object, the flag false, and both true by the time onCancel runs.

The second weakness sits in Save. It sets isScreenDirty to false whatever status onSave returned. Suppose the user changes something and presses OK, and the handler refuses: it was called with true, and the flag is now false. If the user presses OK again without touching another property, the handler is called with false, as though the object were unmodified. With the flag cleared only on SaveStatus.OK, the second call gets true as well. It belongs to the same piece of work, because both faults come from having no clear notion of when an edit stops being pending.

So I treat the time the dialog is open as one editing session. BeginEdit records the values and subscribes, an accepted Save ends the chance to go back, and RevertEdits restores what was recorded. EndEdit runs when the dialog closes. The two opening methods now share ShowEditDialog for the window itself, since otherwise the closing work would have to be written twice and could drift apart.

The obvious alternative is to edit a copy and write it back on OK. I reject it because Save passes serviceConfigObj itself to onSave, and subscribers may well rely on getting the very instance they supplied. A copy would also need a cloning facility on the data classes, and I do not want to assume one. Leaving the undo to onCancel subscribers is no better: it repeats the job in every caller and misses those that never subscribe. Recording values and putting them back keeps the identity of the object intact.

The recording uses reflection over public instance properties, because the presenter is generic and does not know the concrete type. A writable property has its value remembered; a property with no public setter is still looked into, because it may expose a list whose contents change. Indexers are skipped. Properties whose getter throws are skipped too, since a dialog that opens today should not stop opening because of one awkward getter.

How deep to go matters. An expression can be changed in place, and remembering the reference would then restore nothing. I therefore follow values that are iBBaseData or iBExpression, and the elements of lists, and nothing else. Following every object would risk wandering from the configuration into steps and project nodes. The price is that an object of some other class is restored by reference only, so a change made inside it stays. Whether any configuration class holds such an object still has to be checked. Parts may point back at each other, so each is recorded once, compared by reference.

Restoring writes only where the current value differs from the remembered one, which keeps setters quiet for untouched properties. Strings and value types are compared by value, everything else by reference, so a replaced expression goes back to the original instance. Lists are refilled before properties are set, because refilling a list that feeds a control could clear a selection bound to a property. If a setter throws, a debug line is written and the remaining properties are still restored.

The recording happens before the layout is built. If the layout fills in missing values as it creates controls, those count as part of the session and disappear on Cancel too, which matches "as it was when the dialog opened". The subscription still comes before buildScreen, so a property change raised during the build marks the screen dirty just as it does today.

On Cancel the values go back before Cancel() is called, in ExecuteCommand and not inside Cancel() itself. Cancel is virtual, and an override that does not call the base would otherwise lose the restoration. Restoring raises property changes of its own, which set the flag, so RevertEdits clears the flag afterwards. The recorded values are kept at that point on purpose: EndEdit runs a second pass, which catches a control that writes its text late while the window closes.

That second pass also covers a dialog that closes by some other route, probably the window's own close button. EndEdit finds recorded values whenever no save was accepted and puts them back. It does not raise onCancel in that case, since nothing there does so now. After an accepted save the recorded values have been dropped, so nothing is reverted, and a status of OK with no subscribers counts as accepted, because Save starts from SaveStatus.OK.

EndEdit also removes the PropertyChanged handler. At present each opening adds one more and none is taken off, so the object goes on holding a reference to the presenter after the dialog is gone. EndEdit sits in a finally block, so an exception out of the dialog leaves neither half-edited values nor a stale handler. ShowConfiguration may have no object at all, in which case its dialog still opens and EndEdit has nothing to restore or unsubscribe.

Tests should drive ExecuteCommand while a session is open. One should change a string, a nested expression and a list, cancel, and check that the handler of onCancel already sees the old values with isDirty false. One should refuse the first save and accept the second, expecting true both times, and then check that the accepted values survive closing. One should refuse a save and then cancel, expecting the opening values. A last one should close without any command and expect the object restored and later property changes to leave isDirty alone.

@@ -3,8 +3,9 @@
  * That object comes from the two-argument constructor or from the data set through SetXMLData or
  * Data. Before the dialog opens, the presenter subscribes to the object's property changes, which
  * set a dirty flag, and an iBScreenLayout builds the controls into it. The dialog's OK command
- * calls Save, which hands the object and the dirty flag to onSave subscribers and then clears the
- * flag. Cancel raises onCancel instead.
+ * calls Save, which hands the object and the dirty flag to onSave subscribers and clears the flag
+ * once the save is accepted. Cancel puts back the values the object held when the dialog opened
+ * and then raises onCancel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 using System.Windows.Interop;
 using EnvDTE;
 using System.Diagnostics;
+using System.Collections;
+using System.Reflection;
 
 namespace TorriMex.iBolt.ScreenBuilder
 {
@@ -108,8 +111,8 @@
         }
 
         /// <summary>
-        /// Any property change on the configuration object marks the screen dirty until the next
-        /// Save.
+        /// Any property change on the configuration object marks the screen dirty until a save is
+        /// accepted or the edits are reverted.
         /// </summary>
         public void DataObject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -152,6 +155,8 @@
         private bool isScreenDirty = false;
         private List<iBUtilsData> movetoData;
         private iBBaseData serviceConfigObj;
+        // Set while a dialog is open and its edits can still be taken back, otherwise null.
+        private ConfigurationBaseline baseline;
 
 
         #region IDialogContentProvider
@@ -177,6 +182,8 @@
             }
             else if (cmd == Commands.CancelCommand)
             {
+                // Reverted first, so that onCancel subscribers already see the old values.
+                this.RevertEdits();
                 this.Cancel();
 
                 return CommandResult.NOK;
@@ -305,9 +312,13 @@
             if (onSave != null)
                 status = onSave(this.serviceConfigObj, this.isScreenDirty);
 
-            // Cleared whatever status came back, so a later Save passes false unless another
-            // property changes in between.
-            this.isScreenDirty = false;
+            // A refused save leaves the edits pending: the next Save still reports them and Cancel
+            // can still take them back.
+            if (status == SaveStatus.OK)
+            {
+                this.isScreenDirty = false;
+                this.baseline = null;
+            }
 
             return status;
         }
@@ -370,20 +381,14 @@
             this.serviceConfigObj = GetDataObject();
             if (this.serviceConfigObj != null)
             {
-                // Each call adds one more handler; since the handler only sets a flag, extra
-                // subscriptions give the same result.
-                this.serviceConfigObj.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DataObject_PropertyChanged);
+                this.BeginEdit();
                 iBScreenLayout sl = new iBScreenLayout();
                 sl.buildScreen(this.serviceConfigObj, this);
 
             }
 
-            // The helper wraps a new, unshown Window, and its Handle is passed to DialogWindow.
-            System.Windows.Interop.WindowInteropHelper window = new System.Windows.Interop.WindowInteropHelper(new System.Windows.Window());
-
-            // ShowDialog blocks until the dialog closes, with OK and Cancel routed through
-            // ExecuteCommand. The dialog opens even when no configuration object was found.
-            bool activationResult = new DialogWindow(this, window.Handle, false) { WindowStartupLocation = WindowStartupLocation.CenterScreen, SizeToContent = SizeToContent.Height, Width = 550 }.ShowDialog().Value;
+            // The dialog opens even when no configuration object was found.
+            this.ShowEditDialog();
         }
 
         public void ShowStepConfiguration(NavigateArgs args)
@@ -395,8 +400,7 @@
             // from the constructor.
             if (this.serviceConfigObj != null)
             {
-
-                this.serviceConfigObj.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DataObject_PropertyChanged);
+                this.BeginEdit();
 
                 iBScreenLayout sl = new iBScreenLayout();
                 sl.buildScreen(this.serviceConfigObj, this);
@@ -414,23 +418,72 @@
                     }
                 }
 
-                System.Windows.Interop.WindowInteropHelper window = new System.Windows.Interop.WindowInteropHelper(new System.Windows.Window());
+                this.ShowEditDialog();
+            }
+
+        }
+
+        public void Print()
+        {
+            throw new NotImplementedException();
+        }
+
+        public void Checker()
+        {
+            throw new NotImplementedException();
+        }
+
+
+
+        /// <summary>
+        /// Records the values to go back to and starts tracking changes. Runs before the layout is
+        /// built, so that values filled in by the layout are reverted as well.
+        /// </summary>
+        private void BeginEdit()
+        {
+            this.baseline = new ConfigurationBaseline(this.serviceConfigObj);
+            this.serviceConfigObj.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DataObject_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Blocks until the dialog closes, with OK and Cancel routed through ExecuteCommand.
+        /// </summary>
+        private void ShowEditDialog()
+        {
+            // The helper wraps a new, unshown Window, and its Handle is passed to DialogWindow.
+            System.Windows.Interop.WindowInteropHelper window = new System.Windows.Interop.WindowInteropHelper(new System.Windows.Window());
+            try
+            {
                 new DialogWindow(this, window.Handle, false) { WindowStartupLocation = WindowStartupLocation.CenterScreen, SizeToContent = SizeToContent.Height, Width = 550 }.ShowDialog();
             }
-
-        }
-
-        public void Print()
-        {
-            throw new NotImplementedException();
-        }
-
-        public void Checker()
-        {
-            throw new NotImplementedException();
-        }
-
-
+            finally
+            {
+                this.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the recorded values; does nothing once a save has been accepted.
+        /// </summary>
+        private void RevertEdits()
+        {
+            if (this.baseline == null)
+                return;
+
+            this.baseline.Restore();
+            // Restoring raises property changes of its own, so the flag is cleared afterwards.
+            this.isScreenDirty = false;
+        }
+
+        private void EndEdit()
+        {
+            // Covers a dialog closed without any command, and controls that write their value
+            // only while the window closes after Cancel.
+            this.RevertEdits();
+            this.baseline = null;
+            if (this.serviceConfigObj != null)
+                this.serviceConfigObj.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(DataObject_PropertyChanged);
+        }
 
         public void TextSearch()
         {
@@ -463,5 +516,122 @@
         {
             return this.DataProvider;
         }
+
+        /// <summary>
+        /// The values of a configuration object at one moment. Nested configuration data,
+        /// expressions and list entries are followed; any other object is kept by reference only.
+        /// </summary>
+        private sealed class ConfigurationBaseline
+        {
+            private readonly List<object> captured = new List<object>();
+            private readonly List<System.Action> listRestorers = new List<System.Action>();
+            private readonly List<System.Action> propertyRestorers = new List<System.Action>();
+
+            public ConfigurationBaseline(iBBaseData configObj)
+            {
+                this.Capture(configObj);
+            }
+
+            public void Restore()
+            {
+                // Lists go first: refilling one that feeds a control can clear a selection bound
+                // to a property, which is then put back.
+                this.listRestorers.ForEach(restore => restore());
+                this.propertyRestorers.ForEach(restore => restore());
+            }
+
+            private void Capture(object value)
+            {
+                IList list = value as IList;
+                bool isConfigPart = value is iBBaseData || value is iBExpression;
+                if (list == null && !isConfigPart)
+                    return;
+
+                // Parts can refer back to each other, so each one is captured only once.
+                if (this.captured.Exists(known => object.ReferenceEquals(known, value)))
+                    return;
+                this.captured.Add(value);
+
+                if (list != null)
+                    this.CaptureList(list);
+                if (isConfigPart)
+                {
+                    foreach (PropertyInfo property in value.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                        this.CaptureProperty(value, property);
+                }
+            }
+
+            private void CaptureList(IList list)
+            {
+                List<object> items = new List<object>();
+                foreach (object item in list)
+                {
+                    items.Add(item);
+                    this.Capture(item);
+                }
+                if (!list.IsReadOnly)
+                    this.listRestorers.Add(() => RestoreList(list, items));
+            }
+
+            private void CaptureProperty(object owner, PropertyInfo property)
+            {
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    return;
+
+                object value;
+                try
+                {
+                    value = property.GetValue(owner, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    // A value that cannot be read cannot be put back either.
+                    return;
+                }
+                if (property.GetSetMethod() != null)
+                    this.propertyRestorers.Add(() => RestoreProperty(owner, property, value));
+                this.Capture(value);
+            }
+
+            private static void RestoreList(IList list, List<object> items)
+            {
+                bool same = list.Count == items.Count;
+                for (int i = 0; same && i < items.Count; i++)
+                    same = IsSame(items[i], list[i]);
+                if (same)
+                    return;
+
+                if (list.IsFixedSize)
+                {
+                    for (int i = 0; i < items.Count; i++)
+                        list[i] = items[i];
+                    return;
+                }
+                list.Clear();
+                foreach (object item in items)
+                    list.Add(item);
+            }
+
+            private static void RestoreProperty(object owner, PropertyInfo property, object value)
+            {
+                try
+                {
+                    if (!IsSame(value, property.GetValue(owner, null)))
+                        property.SetValue(owner, value, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // One refusing setter must not keep the other properties from being restored.
+                    Debug.WriteLine("Could not restore " + property.Name + ": " + ex.InnerException);
+                }
+            }
+
+            private static bool IsSame(object before, object now)
+            {
+                if (before is ValueType || before is string)
+                    return before.Equals(now);
+                return object.ReferenceEquals(before, now);
+            }
+        }
     }
 }
